Starting a multiple-stage level always succeeds, even when the player has less ep than the start costs: a player with 1 ep starting in mode 0 keeps that 1 ep and plays for free. The reply gives no hint that nothing was charged. We want a caller to be able to ask for a strict start by sending the request key `strict_ep` with the value `1`. A player who cannot cover the cost is then refused with `no_allow` and keeps their ep. Strict replies that reach the cost check, refused or accepted, carry the cost under `ep_cost`. Requests without the key must behave exactly as today.

The ep handling in `stageStart` today is a charge that quietly gives up. For a stage id other than 100001, and when `IsMaxEp` is off, mode 0 takes 2 ep if the player has at least 2, and mode 1 takes 1 ep if the player has at least 1. If the player has less, neither inner condition holds, nothing is written to `pInfo.ep`, and the method carries on to a reply whose code is `ErrorCode.normal`.

The comment above that block says as much, so the lenient behaviour is deliberate and I must not treat it as a bug to be removed. What is missing is a choice. A caller that wants ep to act as a real gate has no way to say so, and the reply it gets back looks the same whether the start was paid for or waved through.

A concrete case shows the gap. Take stage 100002, mode 0, a player with 1 ep and `IsMaxEp` off. Under the present lines the test `pInfo.ep >= 2` is false, ep stays at 1, and the reply says `normal`. The same player can repeat that as often as they like. With 5 ep the same request drops ep to 3 and also says `normal`. Nothing on the reply itself states which of the two happened; a caller has to compare ep before and after.

I want this to be opt-in per request. Making every short start fail would change the result for callers that rightly rely on the lenient form, and the documentation in the class describes that form as the normal one. The request is already a dictionary of strings with an optional `mode`, so one more optional key fits the way this method takes its input. An extra parameter on `stageStart` would work too, but its signature already ends in optional callbacks, and the stage, player and mode all travel in the dictionary, so the new switch belongs there with them.

The key is `strict_ep` and only the exact value `1` turns it on. `TryGetValue` leaves the string null when the key is absent, and comparing null with "1" is simply false, so old requests land on the lenient path without any special handling. I prefer the plain comparison to a numeric conversion, because a stray value such as "yes" would make a conversion throw, and an optional switch should not be able to break a start that works today.

To refuse a start I have to know the cost before touching the row, and the present shape does not offer that. The cost is spread over nested branches that test and deduct in one go, with the numbers 2 and 1 each written twice. Adding a refusal there would mean an else branch in both arms with the same reply in each. So I work out the cost first, in a small private method that knows the free cases and the two modes, and then make one decision on the result.

That method has to keep the present rules exactly. Stage 100001 is free, `IsMaxEp` makes any stage free, mode 0 costs 2, mode 1 costs 1, and every other mode costs nothing. The existing condition checks the stage id before reading `IsMaxEp`, and the inverted form with `||` keeps that order, so the property is still not read for stage 100001.

A cost of zero needs some care. Today a free start never assigns `pInfo.ep` at all. If I deducted unconditionally, a free start would assign the same value back, and since `T_Player` is a database row type its setter may well do more than store a number. I keep the deduction behind a check that the cost is positive. The same check guards the shortage test, so a free start can never count as short, whatever value ep happens to hold.

For the refusal I reuse `ErrorCode.no_allow`, which the method already gives for an unknown player. A new code would have to be defined elsewhere and understood by whatever reads the reply. The two cases can still be told apart, because only the ep refusal carries `ep_cost`. The reply goes through `DataManager.Instance.handleData` with the same arguments as the existing replies, so it arrives through `succ` like they do. Whether every screen shows something sensible for `no_allow` probably deserves a look before a client starts sending the key.

An accepted strict start carries `ep_cost` as well. In strict mode success means the cost was covered, so the number is exactly what was taken, and 0 means the start was free. I set it only when the key is on, because lenient replies should keep their present contents, and because in lenient mode the figure could mislead: it would say 2 for a player who was charged nothing.

Running the earlier example through the new lines: with 1 ep, mode 0, stage 100002 and no key, the cost is 2, the player is short, strict is off, nothing is deducted and the reply is `normal`, as now. With `strict_ep` set to "1" the same player gets `no_allow` and `ep_cost` 2, and ep is still 1. With 5 ep and the key on, ep becomes 3 and the reply is `normal` with `ep_cost` 2.

The order relative to the `EPisZero` call matters. That call runs after the possible deduction whenever ep is 0, and its comment says a player at 0 is reported on every start. A refused start returns before it, so it is not reported. I think that is right, since no start takes place, but it makes the existing comment too broad and I qualify it. A strict start that brings ep from 2 down to 0 in mode 0 still reaches the call.

Other comments need the same attention. The header says error replies hold only an error code, which stops being true for the ep refusal. The summary on `stageStart` lists the request keys and what gives `no_allow`, so it has to describe the new key and the second reason for that code. The description of the costs moves to the method that now decides them.

Tests should pin both sides of the switch. Without the key: ep 1 in mode 0 stays 1 and succeeds, ep 5 becomes 3, and no `ep_cost` appears. With the key: ep 1 in mode 0 is refused with cost 2, ep 0 in mode 1 is refused with cost 1, and ep exactly 2 in mode 0 succeeds and ends at 0. Free starts deserve their own cases, with stage 100001 and `IsMaxEp` each succeeding at 0 ep with `ep_cost` 0, and a value such as "0" for the key should behave like no key at all.

@@ -3,7 +3,8 @@
  * from the request, loads the player row and may deduct ep according to mode. It then replies
  * through DataManager.handleData with a sync payload whose update list holds the player's
  * multiple-stage record and the player row, each serialized with ToString. Error replies take the
- * same succ path, with only an error code set.
+ * same succ path, with only an error code set. A request can ask for a strict ep check; a start
+ * the player cannot pay for is then refused, and that refusal also carries the ep cost.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     /// </summary>
     static MultipleStageStartService _instance;
 
+    /// <summary>
+    /// Optional request key. The value "1" refuses a start the player has too little ep for.
+    /// </summary>
+    const string KeyStrictEp = "strict_ep";
+
+    /// <summary>
+    /// Reply key for the ep cost of the start. It is set only when the request is strict.
+    /// </summary>
+    const string KeyEpCost = "ep_cost";
+
     public MultipleStageStartService() { }
 
     public static MultipleStageStartService Instance
@@ -34,6 +45,10 @@
     /// <summary>
     /// Request keys are "id" for the stage level, "pid" for the player and "mode". Only id and pid
     /// are required: missing either gives missing_param, and an unknown player gives no_allow.
+    /// The optional key "strict_ep" with the value "1" makes the start depend on the player's ep:
+    /// too little ep gives no_allow and leaves the ep as it is. Any other value, or no such key,
+    /// lets the start succeed without a charge in that case. Both the ep refusal and the success
+    /// reply of a strict request hold the cost under "ep_cost".
     /// </summary>
     public void stageStart(Dictionary<string, string> requestParam, Action<LitJson.JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
     {
@@ -50,6 +65,11 @@
 
         string modeStr;
         requestParam.TryGetValue("mode", out modeStr);
+
+        // A missing key leaves null here, which counts as not strict.
+        string strictEpStr;
+        requestParam.TryGetValue(KeyStrictEp, out strictEpStr);
+        bool strictEp = strictEpStr == "1";
 
 
         if (string.IsNullOrEmpty(stageLevelId) || string.IsNullOrEmpty(playerIdStr))
@@ -77,29 +97,28 @@
         int stagelevel = Convert.ToInt32(stageLevelId);
            
 
-        // Stage id 100001 and the IsMaxEp state both skip the cost. Mode 0 costs 2 ep and mode 1
-        // costs 1, and any other mode costs nothing. When the player has less than the cost, ep is
-        // left as it is and the start still succeeds: with ep 1, mode 0 keeps ep at 1.
-        if (stagelevel != 100001 && !PushgitManager.Instance.IsMaxEp)   //0主角色，1伙伴
-        {
-            if (mode == 0)
-            {
-                if (pInfo.ep >= 2)
-                {
-                    pInfo.ep = pInfo.ep - 2;
-                }
-            }
-            else if (mode == 1)
-            {
-                if (pInfo.ep >= 1)
-                {
-                    pInfo.ep = pInfo.ep - 1;
-                }
-            }
+        // A free start is never short of ep, whatever the player has.
+        int epCost = getStartCost(stagelevel, mode);
+        bool epShort = epCost > 0 && pInfo.ep < epCost;
+
+        // Only a strict request is refused, and before anything is deducted.
+        if (epShort && strictEp)
+        {
+            retData[ActionCode.ErrorCode] = ErrorCode.no_allow;
+            retData[KeyEpCost] = epCost;
+            DataManager.Instance.handleData(retData, true, false, succ, null);
+            return;
+        }
+
+        // When a request that is not strict has less than the cost, ep is left as it is and the
+        // start still succeeds: with ep 1, mode 0 keeps ep at 1.
+        if (epCost > 0 && !epShort)
+        {
+            pInfo.ep = pInfo.ep - epCost;
         }
 
         // Checked after the possible deduction, so a player already at 0 is reported again on
-        // every start.
+        // every start that is not refused above.
         if (pInfo.ep == 0)
         {
             SniperSDKMgr.GetInstance().gaManager.EPisZero(stagelevel);
@@ -110,6 +129,11 @@
         // 构建retdata 
         retData[ActionCode.ErrorCode] = ErrorCode.normal;
         retData[ActionCode.ErrorMsg] = string.Empty;
+        // A strict start that gets here was paid in full, so the cost is the ep really taken.
+        if (strictEp)
+        {
+            retData[KeyEpCost] = epCost;
+        }
         LitJson.JsonData syncData = new LitJson.JsonData();
 
         // The update list is a JSON array built with Add, holding the stage record first and the
@@ -153,4 +177,27 @@
         }
         return plsl;
     }
+
+    /// <summary>
+    /// The ep that one start costs. Stage id 100001 and the IsMaxEp state both make it free.
+    /// Otherwise mode 0 costs 2 ep and mode 1 costs 1, and any other mode costs nothing.
+    /// </summary>
+    int getStartCost(int levelId, int mode)
+    {
+        if (levelId == 100001 || PushgitManager.Instance.IsMaxEp)
+        {
+            return 0;
+        }
+
+        //0主角色，1伙伴
+        if (mode == 0)
+        {
+            return 2;
+        }
+        if (mode == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
 }
